Several spots in the Download Manager tests redo the same expensive work on every pass of a loop. The tree-view timer and the wait for the child window both look up the product name through reflection on every tick or poll. The page checks reread index.html from disk and search it with culture-aware matching for every section they inspect.

The loops should repeat only the work that actually changes between passes. These waits run while a modal form or a child process is waiting, so per-pass overhead stretches the test run. Every assertion must stay as strict as it is today.

Oem reads a constant from DownloadManager.OEMStrings through Helpers.Field, which is a reflection lookup. In the tree-view test the value is needed inside two polling paths. The first is the Windows Forms timer handler, which filters Application.OpenForms with f.Text == Oem("ProductName"). That lambda runs once for every open form on every 200 ms tick until ShowManager returns, so the lookup repeats for each form on each tick. The second is the PumpUntil predicate that waits for the child's top-level window. It calls Oem("ProductName") on every poll before it even calls FindWindow.

The constant cannot change while the test runs. Nothing in these lines needs a fresh value per pass.

Section has the same kind of repeated work. Each call runs File.ReadAllText(Page) and then string.IndexOf(string) and string.IndexOf(string, int) searches. Those overloads compare with the current culture, which costs far more per character than an ordinal comparison. The markers are fixed ASCII strings: the h2 opening tag with its lang attribute, and the closing list tag. The page-language test calls Section four times against a page that does not change between the calls. That means four reads of the same file and eight culture-aware scans of the same text.

For the product name, I read the value once into a local before the timer is created. Both the tick filter and the window poll then compare against that local. I considered memoizing inside Oem, but Oem is shared with the register tests and reads any constant by name. Turning it into a general cache is a wider change than these two loops need.

There is one side effect. A failing lookup now throws on the test thread before ShowManager starts, not inside a timer tick during the modal loop. That is probably the clearer place for such a failure to surface.

For the page, Section takes the page text as a parameter instead of reading the file itself, and it searches with StringComparison.Ordinal. The page-language test reads the page once, cuts the da-DK and en-US sections from that text, and runs its four assertions against the two strings.

Section is private, and this test is its only caller, so the signature can change freely. The other tests that read the page do so once per state they observe. The suppression test reads it twice because the page really changes between the two reads, so those calls stay as they are.

Ordinal matching of a plain ASCII tag is exact. A culture-aware search could match across characters the culture ignores, so ordinal is at least as strict.

The edge behaviour of Section is kept. A missing heading still gives "", because start < 0 is checked first. A heading with no closing list tag still makes Substring throw, just as today.

The assertions themselves are unchanged. The Viewer and Player texts are still looked for in the da-DK section. Viewer must still appear under en-US and Player must still be absent there. The en-US Contains check still guarantees that the section exists, so the DoesNotContain check cannot pass against an empty section.

Take the page built from Viewer and Player in da-DK. Today the test performs four file reads and four culture-aware heading searches, and each search is followed by a culture-aware closing-tag search. Afterwards there is one file read and four ordinal searches: one heading search and one closing-tag search for each of the two languages. The substrings returned are identical.

For the tree view, say one form titled with the product name is open when a tick fires. Today that tick costs one reflection lookup for every form in OpenForms, plus one more to read the tree field of the matching form. After the change it costs only the tree-field lookup, and every PumpUntil poll compares against the cached string.

@@ -90,13 +90,14 @@
         }
 
         /// <summary>The page's list for one language.</summary>
-        private static string Section(string language)
-        {
-            string page = File.ReadAllText(Page);
+        private static string Section(string page, string language)
+        {
             // Returns the text from the language's h2 heading up to the next closing list tag, or
-            // "" when there is no such heading.
-            int start = page.IndexOf("<h2 lang=\"" + language + "\">");
-            return start < 0 ? "" : page.Substring(start, page.IndexOf("</ul>", start) - start);
+            // "" when there is no such heading. The caller passes page text it has already read,
+            // so several sections can be cut from one read. The markers are plain ASCII tags, so
+            // an ordinal search matches them exactly without the cost of culture-aware comparison.
+            int start = page.IndexOf("<h2 lang=\"" + language + "\">", StringComparison.Ordinal);
+            return start < 0 ? "" : page.Substring(start, page.IndexOf("</ul>", start, StringComparison.Ordinal) - start);
         }
 
         [Fact]
@@ -105,13 +106,16 @@
             Done(Manager().StartAddSystem(Path.GetDirectoryName(Page), "Site"));
             Done(AddElement("Viewer", "en-US", true));
             List<string> nodes = new List<string>();
+            // Oem is a reflection lookup, so the product name is read once here rather than for
+            // every open form on every tick and on every poll for the child's window below.
+            string productName = Oem("ProductName");
             // A Windows Forms timer fires on this thread while ShowManager runs. Each tick copies
             // the node texts from every form titled with ProductName and then closes that form,
             // which lets ShowManager return.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Text == Oem("ProductName")).ToArray())
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Text == productName).ToArray())
                 {
                     Action<TreeNodeCollection> collect = null;
                     // The lambda is declared null first so that it can call itself. It collects
@@ -132,7 +136,7 @@
             Process shown = Helpers.Start(Environment.GetEnvironmentVariable("SSCMMANAGER"), "");
             // Waits for a top-level window with that title. The finally block kills the process
             // even when the wait fails.
-            try { Assert.True(Helpers.PumpUntil(() => global::DisplayStatus.SystemTray.FindWindow(null, Oem("ProductName")) != 0)); }
+            try { Assert.True(Helpers.PumpUntil(() => global::DisplayStatus.SystemTray.FindWindow(null, productName) != 0)); }
             finally { shown.Kill(); shown.WaitForExit(); }
 
             // A truncated data file must make ShowManager fail with the unreadable-data
@@ -215,10 +219,15 @@
             // da-DK texts, but only Viewer appears under en-US with its en-US texts.
             Done(AddElement("Viewer", "da-DK", true));
             Done(AddElement("Player", "da-DK", false));
-            Assert.Contains(">Clients da-DK</a> Viewer da-DK", Section("da-DK"));
-            Assert.Contains(">Clients da-DK</a> Player da-DK", Section("da-DK"));
-            Assert.Contains(">Clients</a> Viewer", Section("en-US"));
-            Assert.DoesNotContain("Player", Section("en-US"));
+            // The page does not change between these checks, so it is read once and both
+            // sections are cut from that text.
+            string page = File.ReadAllText(Page);
+            string danish = Section(page, "da-DK");
+            string english = Section(page, "en-US");
+            Assert.Contains(">Clients da-DK</a> Viewer da-DK", danish);
+            Assert.Contains(">Clients da-DK</a> Player da-DK", danish);
+            Assert.Contains(">Clients</a> Viewer", english);
+            Assert.DoesNotContain("Player", english);
         }
 
         [Fact]
